Every red point change notifies listeners immediately, on the touched holder and on every ancestor up to the root. When game code refreshes many paths at once, for example after loading mail or on a login sync, a listener on a shared parent such as "mail" fires once per individual add, remove or clear. That means a UI redraw for every step. I want a way to group a series of changes so that each affected holder, including each ancestor, is notified only once, after the whole series ends. Nested groups should also work. Behaviour outside such a group must stay exactly as it is today.

All notification goes through BubbleInvokePointChanged. It starts at the holder that changed, calls InvokePointChanged on it, then on its Parent, and keeps going until Parent is null. That includes the root. Every mutator ends this way once the holder reports a real change: both AddRedPoint overloads, RemoveRedPoint, RemoveRedPoint<T>, ClearAllRedPoint and ClearRedPoint<T>. AddRedPoint<T> already merges its own count into one notification. Separate calls are never merged. Suppose a listener sits on "mail" and the caller adds a point to "mail.friend" and then one to "mail.system". The "mail" listener fires twice and the root holder fires twice. "mail.system" fires once. With ten children under "mail", that parent gets ten callbacks for one logical update.

Because everything passes through that single method, the fix belongs there. I add a batch depth counter. While the depth is above zero, BubbleInvokePointChanged does not fire. It walks the same chain and queues each holder in a list, using a HashSet to keep out duplicates. The list preserves the order in which holders were first touched. The set makes sure each holder is queued only once. When the outermost batch ends, the queued holders fire in that order. In the example above the queue becomes mail.friend, mail, root, mail.system. At the end "mail" fires once, the root once, and each leaf once. Today "mail" fires twice.

One alternative would be a boolean parameter on every public mutator. That would change many signatures and would not merge across calls, which is the whole point. Another would be a global "suppress" flag that just drops notifications. That loses information: a listener would never learn that its subtree changed. Counting the depth and queueing dirty holders keeps every notification that would have happened and only removes repeats. A counter rather than a bool lets a helper that opens its own batch be called inside an outer batch without flushing early. Only the last EndBatch drains the queue.

Draining has to survive re-entrancy, because listeners are free to call back into the container. Before firing, I move the pending list into a second reusable list and clear the pending list. This keeps allocations down, in line with the pooling the class already does. The loop reads Count on every step. For each holder it calls pendingHolderSet.Remove, and fires only if that returns true. A listener that changes the container during the drain runs outside any batch, so those changes notify immediately, as they do today. A listener that opens and closes its own batch runs a nested drain over the same shared list. Holders already fired are gone from the set, so that drain fires only what is still outstanding, then clears the list. The outer loop then finds Count at zero and stops. Nothing fires twice and nothing is lost.

The hard case is removeEmptyHolder. Today RemoveRedPoint fires listeners first and only then checks IsEmptyRecursion and recycles. The comment there promises that during the callback the holder is still attached to the tree. Inside a batch that promise no longer holds. The holder can be queued, then recycled into the pool, possibly taken out again for a different path, all before the batch ends. Firing a recycled holder would be wrong. So both places that recycle a holder must also remove it from pendingHolderSet: RecursionRemoveHolder when recycleSelf is set, and BubbleRemoveHolder once it gets past its early return. The stale reference stays in the pending list, but the set check in the drain skips it.

Skipping it loses nothing a listener could observe. The removal code stops at the first ancestor that still has points, listeners or children, so a holder that gets recycled has no listeners of its own. Its surviving ancestors were queued separately when the chain was walked, so they still fire. I need to rewrite the RemoveRedPoint comment to say this. The other removal methods share the same pattern but have no such comment of their own, so that one note covers them.

A recycled holder that the pool hands back out during the same batch and that is touched again passes set.Add a second time. It is appended to the list again. It still fires once, because the first matching entry takes it out of the set. The root is never recycled, so it always fires at the end of a batch in which anything changed.

An unmatched EndBatch, with the depth already at zero, returns silently. It does not go negative. This matches how the rest of the class treats bad input: null or empty paths quietly return false, 0 or null. I also add a Batch(Action) helper that wraps Begin/End in try/finally. A throwing callback could otherwise leave the container stuck in batch mode, and then it would never notify again. A null action simply returns. IsBatching exposes the depth state for callers that want to assert on it.

The public surface only grows. Outside a batch, BubbleInvokePointChanged runs exactly the same do/while as before. The existing test calls, such as the listener on "mail" and "mail.system", AddRedPoint("mail.friend", 2, ...), ClearAllRedPoint("mail") and the RemoveEmptyHolder cases, behave the same as today. Groups probably subscribe to their holders' events, so they get the same merging for free. That still has to be checked against the group class, but nothing in this file needs to change for it.

Here is a second worked example. With RemoveEmptyHolder set, and a listener only on "task", suppose "task.main" holds point a. Inside a batch the caller removes a from "task.main". The chain task.main, task, root is queued. IsEmptyRecursion is true for "task.main", so it is recycled and leaves the set. "task" has a listener and stops the bubble. At EndBatch, the "task.main" entry is skipped, and "task" and the root fire once each. Outside a batch, the same call fires "task.main", "task" and the root immediately, as it does today.

A test should cover several things. Two adds under one parent inside Batch should fire the parent listener once, not twice. Nested Begin/Begin/End should fire nothing until the final End. A holder removed under RemoveEmptyHolder in a batch must not fire, while its listening ancestor still fires once. An EndBatch with no matching BeginBatch should leave IsBatching false and not throw. A listener that adds a point during the drain should be notified immediately, without being lost or fired twice.

I also add a line to the header comment that lists the container's features, to mention that it now supports merging notifications across a batch of changes.

@@ -7,6 +7,7 @@
  * 支持自定义红点类型
  * 支持红点监听
  * 可使用对象池，减少GC
+ * 支持批量修改，合并红点通知
  */
 namespace FrameworkNs.RedPointNs
 {
@@ -43,6 +44,22 @@
         /// separate group.
         /// </summary>
         private Dictionary<IReadOnlyList<string>, RedPointHolderGroup> redPointHolderGroups = new Dictionary<IReadOnlyList<string>, RedPointHolderGroup>();
+
+        /// <summary>
+        /// Nesting depth of BeginBatch calls. While above zero, change notifications are queued
+        /// instead of fired.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// Holders waiting to be notified when the outermost batch ends, in first-touched order.
+        /// The set guards against duplicates; a holder recycled during the batch leaves the set and
+        /// is skipped.
+        /// </summary>
+        private List<RedPointHolder> pendingHolders = new List<RedPointHolder>();
+        private HashSet<RedPointHolder> pendingHolderSet = new HashSet<RedPointHolder>();
+        private List<RedPointHolder> firingHolders = new List<RedPointHolder>();
+
+        public bool IsBatching => this.batchDepth > 0;
 
         /// <summary>
         /// Walks the path segment by segment, creating any missing holders. For "a.b.c" it ensures
@@ -100,6 +117,7 @@
             redPointHolder.Childs.Clear();
             if(recycleSelf)
             {
+                this.pendingHolderSet.Remove(redPointHolder);
                 this.redPointHolders.Remove(redPointHolder.FullName);
                 this.redPointHolderPool.Recycle(redPointHolder);
             }
@@ -112,6 +130,9 @@
             if(redPointHolder.Parent == null || !redPointHolder.IsEmptyRecursion)
                 return;
             
+            // It is recycled below, so it must not be notified when a batch ends.
+            this.pendingHolderSet.Remove(redPointHolder);
+            
             string name = redPointHolder.Name;
             
             if(redPointHolder.Childs.Count > 0)
@@ -129,15 +150,76 @@
 
         /// <summary>
         /// Fires this holder and every ancestor up to the root, so a listener on "a" hears changes
-        /// made under "a.b.c".
+        /// made under "a.b.c". Inside a batch the chain is only queued, and each queued holder
+        /// fires once when the outermost batch ends.
         /// </summary>
         private void BubbleInvokePointChanged(RedPointHolder redPointHolder)
         {
+            if (this.batchDepth > 0)
+            {
+                do
+                {
+                    if (this.pendingHolderSet.Add(redPointHolder))
+                        this.pendingHolders.Add(redPointHolder);
+                    redPointHolder = redPointHolder.Parent;
+                } while (redPointHolder != null);
+                return;
+            }
+            
             do
             {
                 redPointHolder.InvokePointChanged();
                 redPointHolder = redPointHolder.Parent;
             } while (redPointHolder != null);
+        }
+
+        /* 开始批量修改 期间的红点变动合并到 EndBatch 时统一通知 */
+        public void BeginBatch()
+        {
+            this.batchDepth++;
+        }
+
+        /* 结束批量修改 最外层结束时每个受影响的节点只通知一次 */
+        public void EndBatch()
+        {
+            // An unmatched call is ignored rather than driving the depth negative.
+            if (this.batchDepth == 0)
+                return;
+
+            if (--this.batchDepth > 0)
+                return;
+
+            // The queue is moved aside first so listeners may modify the container, or open a new
+            // batch, while it is being drained.
+            this.firingHolders.AddRange(this.pendingHolders);
+            this.pendingHolders.Clear();
+
+            for (int i = 0; i < this.firingHolders.Count; i++)
+            {
+                var redPointHolder = this.firingHolders[i];
+                // Holders recycled during the batch, or already fired, are no longer in the set.
+                if (this.pendingHolderSet.Remove(redPointHolder))
+                    redPointHolder.InvokePointChanged();
+            }
+
+            this.firingHolders.Clear();
+        }
+
+        /* 在一个批量修改中执行 action，异常时也会结束批量 */
+        public void Batch(Action action)
+        {
+            if (action == null)
+                return;
+
+            this.BeginBatch();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.EndBatch();
+            }
         }
         
         /* 添加红点状态监听 */
@@ -410,8 +492,10 @@
                 return false;
             
             this.BubbleInvokePointChanged(redPointHolder);
-            // Listeners fire before the holder may be recycled, so during the callback it is still
-            // attached to the tree.
+            // Outside a batch, listeners fire before the holder may be recycled, so during the
+            // callback it is still attached to the tree. Inside a batch the holder may be recycled
+            // first; it is then dropped from the pending notifications and only its surviving
+            // ancestors fire when the batch ends.
             if(this.removeEmptyHolder && redPointHolder.IsEmptyRecursion)
                 this.RemoveHolder(redPointHolder);
 
